A shape stores its frame as Left, Top, Width and Height, with RotationAngle, Hflip and Vflip as separate values. Nothing combines them, so code that needs the area a turned shape really covers, or must know whether a point falls on it, has to redo the trigonometry or gets it wrong by using the plain frame.

Let a shape report its centre and its upright bounds after rotation, convert points between its own space and the space of Left and Top in both directions with flips respected, and say whether a point lies on it. The saved XML must stay exactly as it is.

The class holds placement as raw data. Left, Top, Width and Height are plain float properties marked as XML attributes, and RotationAngle, Hflip and Vflip are equally plain. None of them refers to another, so a caller receives seven independent values and must know how they fit together.

That is enough as long as RotationAngle is 0 and neither flip is set, because the frame and the visible area then coincide. Once the shape is turned, Left and Width no longer describe the horizontal space it takes up. Nothing beside these properties warns about that, so the easy mistake is to treat the frame as the final position.

Take Left 100, Top 100, Width 200, Height 50 and RotationAngle 90. Today the only rectangle available is the frame, running from 100 to 300 horizontally and from 100 to 150 vertically. The turned shape actually covers 175 to 225 horizontally and 25 to 225 vertically. A frame test on the point (200, 50) says it misses, although the shape is there, and the same test on (110, 125) says it hits, although that spot is empty.

The arithmetic belongs in this class, because every input it needs is already a property here. A separate geometry helper would have to take the whole shape or seven arguments, and each caller would still have to find it. I also do not want to change what Left or Width return when there is a rotation: callers and saved files probably depend on the unrotated meaning, and a setter on a rotated value would be ambiguous.

I rely on one convention, which I write into the comments: RotationAngle is in degrees, clockwise, around the centre of the frame, and the flips mirror the content inside the frame before it is turned. This is the usual model for slide shapes and probably what the producers of these values use, but the property declarations alone do not prove it. It should be checked against the code that fills in RotationAngle and the flips before anyone relies on the results.

For the bounds, the width of a turned rectangle is the absolute value of Width times the cosine plus the absolute value of Height times the sine, and the height is the same expression with the two sides swapped. One small private helper, GetExtent, covers both. In the example BoundsWidth becomes 50 and BoundsHeight 200, so BoundsLeft is 175 and BoundsTop is 25. Flips do not enter into it, since mirroring inside the frame leaves the outline unchanged.

I compute BoundsLeft as Left plus half the difference between Width and BoundsWidth, rather than as CenterX minus half of BoundsWidth. With float values the second form can lose low digits when a small Left is added to a large half width and the half width is then taken away again. In the first form the difference is zero for an unrotated shape, so BoundsLeft equals Left exactly. BoundsTop follows the same pattern.

Point conversion comes as a pair, because callers probably need both directions: placing something at a spot on the shape, and locating a click inside it. MapFromShape measures from the centre, applies the flips, rotates, and adds the centre back. MapToShape undoes those steps in reverse order. With the example shape and Hflip set, the shape point (10, 5) maps to (220, 215), and MapToShape takes that back to (10, 5). Without the flip the same shape point lands at (220, 35).

ContainsPoint then needs no geometry of its own. It converts the point with MapToShape and compares the result with 0 to Width and 0 to Height. The point (200, 50) becomes (25, 25) for the unflipped example and is inside, while (110, 125) becomes (100, 115) and is outside because 115 exceeds the Height of 50. Testing against the upright bounds would be cheaper, but at 45 degrees it would accept the empty corners around the shape.

Points exactly on an edge need some care. The cosine of 90 degrees converted to radians is a tiny nonzero number in double arithmetic, and float conversion rounds as well, so a strict comparison could reject an edge point at some angles. I allow a tolerance of 0.001, which is far below anything visible, and count edges as inside. Angles that are negative or above 360 need no normalising, because sine and cosine are periodic.

The stored format is the main constraint, since this object is written to XML. The new properties have only getters, which XmlSerializer leaves out on its own for simple types such as float, but I mark them with XmlIgnoreAttribute as well so that the intent is plain and a setter added later would not quietly put new attributes into files. The conversions and the containment test are methods, which are never serialized.

Existing callers are unaffected, because no current member changes its name, type or value. The Shapes collection hands out shapes by integer index, compares Id and accepts a Shape in Add, and all of that works as before. I leave Hidden out of the containment test: whether an invisible shape should respond to a point is a decision for the caller, whereas this question is only about geometry.

Tests should pin the bounds of the 200 by 50 example at 0 and 90 degrees, and a 100 by 100 square at 45 degrees, where both sides come to about 141.42. They should check the two points on which the frame and the real area disagree, an edge point at 90 degrees, and a round trip through both conversions for all four flip combinations at an oblique angle. A last test should serialize a rotated shape and confirm that no attribute for the centre or the bounds appears.

@@ -10,6 +10,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class Shape
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        // Absorbs floating point rounding for points that lie exactly on an edge
+        private const double EdgeTolerance = 0.001;
+
         public Shape()
         {
             FirstAnimType = AnimType.None;
@@ -48,6 +53,9 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VectorIndex { get; set; }
 
+        /// <summary>
+        /// Left edge of the frame. Left, Top, Width and Height ignore RotationAngle
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Left { get; set; }
 
@@ -60,6 +68,18 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Height { get; set; }
 
+        /// <summary>
+        /// Horizontal centre of the frame, which rotation leaves in place
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float CenterX { get { return Left + Width / 2; } }
+
+        /// <summary>
+        /// Vertical centre of the frame, which rotation leaves in place
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float CenterY { get { return Top + Height / 2; } }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ShapeType Type { get; set; }
 
@@ -72,9 +92,36 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public String HyperLink { get; set; }
 
+        /// <summary>
+        /// Clockwise rotation around the centre of the frame, in degrees
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float RotationAngle { get; set; }
 
+        /// <summary>
+        /// Left edge of the upright rectangle that encloses the rotated shape
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float BoundsLeft { get { return Left + (Width - BoundsWidth) / 2; } }
+
+        /// <summary>
+        /// Top edge of the upright rectangle that encloses the rotated shape
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float BoundsTop { get { return Top + (Height - BoundsHeight) / 2; } }
+
+        /// <summary>
+        /// Width of the upright rectangle that encloses the rotated shape
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float BoundsWidth { get { return GetExtent(Width, Height); } }
+
+        /// <summary>
+        /// Height of the upright rectangle that encloses the rotated shape
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float BoundsHeight { get { return GetExtent(Height, Width); } }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public EffectAppliedTo EffectAppliedTo { get; set; }
 
@@ -99,6 +146,10 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string PpType { get; set; }
 
+        /// <summary>
+        /// Mirrors the shape left to right inside its frame, before the rotation.
+        /// Vflip does the same from top to bottom
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Hflip { get; set; }
 
@@ -130,5 +181,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a point measured from the top left corner of the unflipped,
+        /// unrotated shape to the coordinates used by Left and Top
+        /// </summary>
+        public void MapFromShape(float shapeX, float shapeY, out float x, out float y)
+        {
+            double angle = RotationAngle * DegreesToRadians;
+            double dx = shapeX - Width / 2.0;
+            double dy = shapeY - Height / 2.0;
+            if (Hflip) dx = -dx;
+            if (Vflip) dy = -dy;
+            x = (float)(CenterX + dx * Math.Cos(angle) - dy * Math.Sin(angle));
+            y = (float)(CenterY + dx * Math.Sin(angle) + dy * Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Reverses MapFromShape
+        /// </summary>
+        public void MapToShape(float x, float y, out float shapeX, out float shapeY)
+        {
+            double angle = RotationAngle * DegreesToRadians;
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            double localX = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            double localY = dy * Math.Cos(angle) - dx * Math.Sin(angle);
+            if (Hflip) localX = -localX;
+            if (Vflip) localY = -localY;
+            shapeX = (float)(localX + Width / 2.0);
+            shapeY = (float)(localY + Height / 2.0);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the rotated shape, edges included
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            float shapeX, shapeY;
+            MapToShape(x, y, out shapeX, out shapeY);
+            return shapeX >= -EdgeTolerance && shapeX <= Width + EdgeTolerance
+                && shapeY >= -EdgeTolerance && shapeY <= Height + EdgeTolerance;
+        }
+
+        private float GetExtent(float along, float across)
+        {
+            double angle = RotationAngle * DegreesToRadians;
+            return (float)(Math.Abs(along * Math.Cos(angle)) + Math.Abs(across * Math.Sin(angle)));
+        }
     }
 }
